The label flow's status window only says whether each step (send, receive, import, print) is running, done or failed. It never says how long a step took, and neither does the log. When the carrier answer is slow, or printing hangs for a while, nobody can tell afterwards which step ate the time. That matters most on machines without a display, where the log is all there is.

Each step that finishes with success or failure after having been started should show its duration in the window and in the log entry. The texts for starting a step stay as they are.

Today every state change goes through Set. It writes a Log.Transaction line of the form "{0}: {1}", meaning step name and state. While a window exists, it also puts a fixed text into the step's label: "läuft ...", "erledigt", "fehlgeschlagen" or "-". Nothing records when a step began. So the window and the log both show the order of events but not their timing. The flow is driven synchronously by the caller, which calls SetXState(ActionState.Wait) before a step and Success or Fail after it. That means the moment of the Wait and the moment of the outcome are exactly the two points between which the step ran. The information is there for the taking; the file just does not keep it.

I want a timer per step, indexed like Steps and the states labels. A Wait starts it. A Success or Fail stops it and turns the elapsed time into a short suffix such as " (1,2 s)". That suffix is appended both to the log entry and to the label text. I use Stopwatch instead of subtracting DateTime values because it is the standard library's tool for measuring intervals and does not jump with clock changes. It needs System.Diagnostics as a new import.

The timers must live outside the window. ShowForm can fail when no display exists. In that case form stays null and Set only logs. The log is the one place where the durations are most needed, so the timer array is a static readonly field sized from Steps.Length, independent of form and states. Because it is declared after Steps, the static initialiser order makes Steps.Length available. The doc comment on Steps says which arrays follow its order, so I extend it to name the timers too.

A fresh run of the flow starts with ShowForm. I clear all timers there, right after the CloseForm call and before the try, so the reset also happens when the window cannot be built. Otherwise a step that was left in Wait by an earlier, aborted run would report a duration spanning two runs on its next Success.

The bookkeeping sits in one small helper that Set calls once. It returns the suffix, which keeps Set readable and guarantees that log and label show the same number. On Wait it starts a new Stopwatch for the step and returns an empty string, so the Wait log line still reads "Label senden: Wait", as today. For every other state it takes the step's timer out of the array, so a later outcome cannot reuse it. It returns an empty string unless there was a timer and the state is Success or Fail. Only in that case does it stop the timer and format the elapsed seconds with one decimal place.

Several edge cases fall out of this. A Success or Fail with no Wait before it shows no duration, because there is no start point to measure from. A second Wait on the same step restarts the timer, which matches a retry. A None clears the timer and shows "-" without a suffix. The number format follows the current culture, so on a German system the suffix reads " (1,2 s)" and elsewhere possibly " (1.2 s)". Both are fine for a human reading a status window or a log.

In Set, the log call becomes "{0}: {1}{2}" with the suffix as the third argument. The label text becomes the existing nested conditional plus the suffix. I keep that conditional as it is instead of turning it into a switch. ActionState is defined elsewhere, and the present comparisons with == are known to work with it. The colour rule stays untouched: red for Fail, green for Success, black otherwise. The comment above the text assignment gives examples of the shown texts, so I extend it to mention the bracketed time after a Wait.

Here is an example. Suppose the caller calls SetSendState(ActionState.Wait) and, 1.23 seconds later, SetSendState(ActionState.Success). Today the log gets "Label senden: Wait" and "Label senden: Success", and the label ends as "erledigt" in green. With the change, the log gets "Label senden: Wait" and "Label senden: Success (1,2 s)", and the label ends as "erledigt (1,2 s)" in green. Now suppose a print step goes from Wait to Fail after 12.34 seconds. The label shows "fehlgeschlagen (12,3 s)" in red, and the log line ends in the same suffix.

Those longer texts need room. The window has a fixed client size of 300 by 130 and a FixedToolWindow border, so the user cannot widen it. The state column is AutoSize, but the table fills the form, and "fehlgeschlagen (12,3 s)" beside "Versand importieren" gets tight at 300 pixels. I widen the client area to 340 and leave the height alone, since the number of rows does not change.

Callers keep compiling and behaving as before. No public signature changes: ShowForm, CloseForm and the four SetXState methods keep their parameters. The only observable differences are the suffix on Success and Fail lines after a Wait, and the wider window. The log line format stays "step: state" with an appended bracket, so anyone scanning the log by step name still finds the lines.

A test should pin down four things. Wait produces no suffix. Wait followed by Success or Fail produces a suffix whose seconds are at least the time slept between the two calls. Success without a preceding Wait produces none. A ShowForm between a Wait and its Success discards the earlier start, so the later Success shows no duration. The last case can be checked headless, since the timers do not depend on the window.

@@ -4,6 +4,7 @@
  * change so the window repaints while the caller keeps the thread busy with the label work.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Draderel.Common.Logging;
@@ -18,10 +19,17 @@
     public static class FormApiCommunication
     {
         /// <summary>
-        /// The array order fixes the row index: Set(0..3) and the states labels follow it, so
-        /// inserting a step shifts every SetXState index.
+        /// The array order fixes the row index: Set(0..3), the states labels and the timers follow
+        /// it, so inserting a step shifts every SetXState index.
         /// </summary>
         private static readonly string[] Steps = { "Label senden", "Antwort empfangen", "Versand importieren", "Label drucken" };
+
+        /// <summary>
+        /// The running timer of every step, started by Wait and taken out by the next other state;
+        /// null while a step has not been started. Kept apart from the window so the log gets the
+        /// durations even where no window can be shown.
+        /// </summary>
+        private static readonly Stopwatch[] timers = new Stopwatch[Steps.Length];
         private static Form form;
         private static Label[] states;
 
@@ -29,6 +37,11 @@
         {
             // A second ShowForm first closes the earlier window, so at most one exists at a time.
             CloseForm();
+            // Each run of the flow measures its steps afresh, with or without a window.
+            for (int i = 0; i < timers.Length; i++)
+            {
+                timers[i] = null;
+            }
             try
             {
                 var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
@@ -41,7 +54,7 @@
                 }
                 form = new Form {
                     Text = "Logistican",
-                    ClientSize = new Size(300, 130),
+                    ClientSize = new Size(340, 130),
                     FormBorderStyle = FormBorderStyle.FixedToolWindow,
                     StartPosition = FormStartPosition.CenterScreen,
                     TopMost = true
@@ -91,17 +104,40 @@
 
         private static void Set(int step, ActionState state)
         {
-            Log.Transaction("{0}: {1}", Steps[step], state);
+            string duration = Duration(step, state);
+            Log.Transaction("{0}: {1}{2}", Steps[step], state, duration);
             // The labels are touched only while a window exists; the log entry above is written
             // either way.
             if (form != null)
             {
                 // Example: Fail shows fehlgeschlagen in red, Success erledigt in green, None shows
-                // - in black.
-                states[step].Text = state == ActionState.Wait ? "läuft ..." : state == ActionState.Success ? "erledigt" : state == ActionState.Fail ? "fehlgeschlagen" : "-";
+                // - in black; Success and Fail after a Wait add the time in brackets.
+                states[step].Text = (state == ActionState.Wait ? "läuft ..." : state == ActionState.Success ? "erledigt" : state == ActionState.Fail ? "fehlgeschlagen" : "-") + duration;
                 states[step].ForeColor = state == ActionState.Fail ? Color.Red : state == ActionState.Success ? Color.Green : Color.Black;
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Starts the timer of a step on Wait and takes it out on any other state. Returns the time
+        /// since the Wait as " (1,2 s)" for Success and Fail, and an empty string otherwise or when
+        /// the step was not started.
+        /// </summary>
+        private static string Duration(int step, ActionState state)
+        {
+            if (state == ActionState.Wait)
+            {
+                timers[step] = Stopwatch.StartNew();
+                return string.Empty;
+            }
+            Stopwatch timer = timers[step];
+            timers[step] = null;
+            if (timer == null || (state != ActionState.Success && state != ActionState.Fail))
+            {
+                return string.Empty;
+            }
+            timer.Stop();
+            return string.Format(" ({0:0.0} s)", timer.Elapsed.TotalSeconds);
+        }
     }
 }
